The process keeps every merchant's cached orders, QuickBooks mappings and default sales tax agency until it exits. There is no way to drop one merchant's state, for example after it disconnects or must be reloaded from scratch. Stale data then lingers and is served again later.

Three dictionaries hold the per-merchant state, all keyed by `Key(merchantId)`: `OrdersNeedingExporting`, `Mappings` and `ImportSalesTaxToThisAgency`. Each has a getter and a setter under the `Sync` lock, but nothing ever removes an entry. The closest thing a caller can do today is set each piece to an empty or null value one at a time. The tests do this with `SetOrdersNeedingExporting(merchant, null)` and `SetMappings(merchant, null)`. Even then the tests never reset the agency entry, and three separate locked calls are not one atomic reset. So a merchant that is dropped, or needs a fresh start, keeps its old default agency and whatever else a caller forgot to reset.

I want one operation that removes all three entries for a merchant inside a single `lock (Sync)`. Another lock-free path is not worth it, because the dictionaries are already guarded by `Sync`. Removing the keys is better than overwriting them with empty values. After removal the existing getters behave exactly as they do for a merchant never seen before. `GetMappings` and `GetImportSalesTaxToThisAgency` return null, and `GetOrdersNeedingExporting` creates and caches a fresh empty list. For example, after `SetMappings("DEMO1", m)` and `SetImportSalesTaxToThisAgency("DEMO1", "Tax Office")`, `GetMappings("DEMO1")` returns `m` today. After clearing it returns null, and the agency getter returns null as well.

There are a few edge cases. A null merchant id goes through `Key` like everywhere else, so it clears the `""` entry. Clearing a merchant with nothing cached is harmless, because `Dictionary.Remove` simply returns false. A list handed out earlier by `GetOrdersNeedingExporting` stays alive in the caller's hands but is no longer the cached one. Later changes to it are not seen, which matches the intent of forgetting the merchant. The system event counter is process-wide, not per merchant, so it is left alone. The class summary says the state lives as long as the process, and it needs a small mend to admit that a merchant's part can now be cleared.

A test should set all three values for one merchant, clear it, and check that the two getters return null and that the orders list is a new, empty list. It should also check that a second merchant's state is untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     The running program's state per merchant: the orders needing export, the QuickBooks
     ///     lookup data and the default sales tax agency, plus the numbering of system events. It
-    ///     lives as long as the process; the DAO keeps what must outlast it.
+    ///     lives as long as the process unless a merchant's part is cleared; the DAO keeps what
+    ///     must outlast it.
     /// </summary>
     public static class AppData
     {
@@ -89,6 +90,20 @@
         }
 
         /// <summary>
+        ///     Drops everything held for the merchant: its orders needing export, its mappings and
+        ///     its default sales tax agency. Later calls see the merchant as if nothing were cached.
+        /// </summary>
+        public static void ClearMerchant(string merchantId)
+        {
+            lock (Sync)
+            {
+                OrdersNeedingExporting.Remove(Key(merchantId));
+                Mappings.Remove(Key(merchantId));
+                ImportSalesTaxToThisAgency.Remove(Key(merchantId));
+            }
+        }
+
+        /// <summary>
         ///     A new number for each call, pairing the BEGIN and END lines of one event in the log.
         /// </summary>
         public static int GetSystemEventId()
